When fort.exe is missing, cannot be started, or runs past its time limit, whoever asked for the source directories to be updated never hears back: neither the success nor the failure step runs, and a missing tool shows nothing at all. Every such run should end in the failure step, with the reason in the footer. After a timeout, the killed tool should get a brief moment to go away first. The follow-up steps should not count as part of the tool's run, so an error in one surfaces instead of being swallowed or taken for a timeout.

The contract a caller expects from RunFortProcess is simple: it hands over an `ok` and a `failure` callback and one of them runs. Today that holds only when the tool starts and exits by itself within the limit. In the other endings neither callback runs, and for UpdateSourceDirectories that means neither `c.OnSuccess` nor `c.OnFailure` is called, so whatever waits on that request is probably left in a half-finished state.

The quietest case is the missing executable. The path goes through a `Where` on `File.Exists`, and when the file is absent the option becomes empty and the remaining steps are skipped. With a base directory of `C:\App` and no file under it, the present code looks at `C:\App\Compiler\bin\fort.exe`, finds nothing, and completes as though all went well. No footer message, no notification, no callback.

The timeout is a little better but still incomplete. When the token fires, `OnFailure` sees an `OperationCanceledException`, kills the process tree and posts `Resources.FortTimeout`. The user reads that text, yet the `failure` delegate is never touched, so the project error notification and `c.OnFailure` do not happen. Any other exception fails the `Where` test and is dropped there without a word.

A third ending is a tool that exists but cannot be launched, for example because the working directory is invalid. The framework raises a `Win32Exception` for that. Nothing in these lines turns it into a failure callback, so it probably travels up to the agent's error handling and the requester learns nothing from it. I want it treated like the others.

The tempting small fix is to call `failure()` beside the timeout message inside `OnFailure`. I don't trust it, because `ok()` and `failure()` currently run inside the same `TryCatch` that guards the wait. If `ok()` itself throws an `OperationCanceledException`, that handler takes it for a tool timeout. Adding `failure()` there would then run both callbacks for a single request, which is worse than running none.

So I separate finding out how the run ended from acting on it. ExecuteFort does the process work and returns a small FortOutcome holding a success flag and a message. RunFortProcess awaits that, then posts the closing footer message and runs exactly one callback. Since only one outcome comes back, there is no path on which both callbacks can be invoked.

Inside ExecuteFort I keep the existing fluent chain and let it record its result in a local. That local starts out as the "not found" failure, which is the right answer if the `Where` drops the path, and each later ending overwrites it. I considered turning the whole chain into plain statements, but that would rework the start settings and the output handlers for no gain in behaviour. The `IfElse` branches still return a `Task`, so the shape of the chain is kept.

The `Win32Exception` catch sits in RunFortProcess around the awaited call. I keep it to that one type, because it is what the platform throws when a program cannot be started, and also when a process cannot be terminated. A broad catch would hide programming errors. Exceptions that reach `OnFailure` for reasons other than cancellation are recorded with their own message, so they can't be mistaken for the initial "not found" value.

There is one timing issue with running `failure` after a kill. `Kill(true)` only requests termination, and the process may still hold files in the project directory for a moment. If `c.OnFailure` leads to another attempt, it could collide with the dying one. After the kill I therefore wait for the exit, but for no longer than two seconds, using `Task.WhenAny` with a delay. An unbounded wait would bring back the hang that the time limit is there to prevent. The cost is that the timeout text can reach the footer up to two seconds later than it does now.

Moving the callbacks out of the guarded section has a visible effect that I accept on purpose. An exception thrown by `ok()` used to end in `OnFailure`, where it was either ignored or reported as a timeout. Now it leaves RunFortProcess as a faulted task, and the agent base probably passes it to its error handler. That is the honest result: the tool succeeded and the follow-up step did not.

Take an update request where the tool hangs. At present the fifteen seconds pass, the tree is killed, the footer shows `Resources.FortTimeout`, and that is the end of it. With the new lines the outcome becomes a failure carrying that same text, the footer gets it wrapped in the same `InvalidOperationException`, and the failure callback sends the ShowNotificationCommand and then calls `c.OnFailure`. In the `C:\App` case the footer reads "The fort tool was not found at 'C:\App\Compiler\bin\fort.exe'." and the same callback follows.

Runs that end by themselves keep their results. Exit code 0 with collected error text "note" still posts "note" as a plain footer message alongside `ok()`, and exit code 1 with "bad path" still posts an `InvalidOperationException` with that text alongside `failure()`. The two calls remain joined by `Task.WhenAll`, so the footer message and the callback still start together and neither waits for the other. The only shift is that this happens once the process object has been released.

The class is bound as a singleton for `IAgent<IFortProxyMessage>`, so I leave the constructor, the message types and the handlers' signatures alone. The new "not found" text is a literal, because adding a resource string would reach beyond this class; it can move to the resources later if it needs translating. The comments that describe a timeout as running neither callback, or other exceptions as going unreported, would become false, so they change along with the code.

Tests should pin down the number of callbacks as much as which one runs. For a missing file, a launch failure, a timeout and a non-zero exit I would assert that `OnFailure` is called once, `OnSuccess` never, and that one error message reaches the footer. For exit code 0 the reverse holds. One more case should make `OnSuccess` throw an `OperationCanceledException` and check that no timeout text is posted and that `OnFailure` stays uncalled, since that is the trap the separation exists to avoid.

@@ -2,11 +2,13 @@
  * Runs the bundled fort.exe tool for two kinds of request: creating a user package at a manifest
  * path, and setting a project's list of source directories. Each handler builds the argument list,
  * the working directory and a success and a failure callback, then passes them to RunFortProcess.
- * RunFortProcess starts the tool with no window and sends each standard-output line to the footer
- * as it arrives. It collects standard-error lines and waits up to 15 seconds for the tool to exit.
- * Exit code 0 runs the success callback and any other code runs the failure callback, while a
- * timeout kills the process without running either.
+ * ExecuteFort starts the tool with no window and sends each standard-output line to the footer as
+ * it arrives. It collects standard-error lines, waits up to 15 seconds for the tool to exit, kills
+ * it on a timeout, and returns how the run ended. RunFortProcess then posts the closing footer
+ * message and runs one callback: success for exit code 0, and failure for any other code, a
+ * timeout, a missing tool or a tool that could not be started.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using FunctionalProgramming;
@@ -21,6 +23,9 @@
 {
     internal sealed class FortProxy : BaseAgent<IFortProxyMessage>
     {
+        // How long a killed tool may take to disappear before the failure callback runs anyway.
+        private const int KillGraceMilliseconds = 2000;
+
         private readonly IMessageBus _messageBus;
 
         public FortProxy(
@@ -68,26 +73,66 @@
             string workingDirectory = c.ProjectDirectoryPath;
             Func<Task> ok = () => c.OnSuccess(Unit.Default);
             // The notification is sent first, and OnFailure runs only after that send has
-            // completed.
+            // completed. The same pair runs when the tool times out, is missing or cannot be
+            // started, so the sender of the request is told about those cases too.
             Func<Task> failure = () => _messageBus.Send(new ShowNotificationCommand(Resources.UnknownProjectError, Resources.ProjectError))
                 .Then(() => c.OnFailure());
             return Prelude.Some(arguments).Tap(each => RunFortProcess(each, workingDirectory, ok, failure));
         }
 
-        private Task RunFortProcess(
+        private async Task RunFortProcess(
             IEnumerable<string> arguments,
             string workingDirectory,
             Func<Task> ok,
             Func<Task> failure)
         {
+            FortOutcome outcome;
+            try
+            {
+                outcome = await ExecuteFort(arguments, workingDirectory);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the system refuses to start the tool, for example because the
+                // working directory is invalid, or refuses to kill it.
+                outcome = new FortOutcome(false, ex.Message);
+            }
+
+            // The callbacks run only here, after the process is finished with. An exception from a
+            // callback therefore reaches the caller and is never taken for a timeout of the tool.
+            if (outcome.Succeeded)
+            {
+                await Task.WhenAll(
+                    _messageBus.Send(new AddMessageToFooter(outcome.Message, null)),
+                    ok());
+                return;
+            }
+
+            await Task.WhenAll(
+                _messageBus.Send(new AddMessageToFooter(new InvalidOperationException(outcome.Message))),
+                failure());
+        }
+
+        private async Task<FortOutcome> ExecuteFort(
+            IEnumerable<string> arguments,
+            string workingDirectory)
+        {
             // The tool is looked for only under the application's base directory, in Compiler/bin.
             // When the file is absent, the Where step below drops the path, so no process is
-            // started.
-            Option<string> fortFilePath = Prelude.Some(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Compiler", "bin", "fort.exe"));
+            // started and the outcome keeps its initial value.
+            string fortFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Compiler", "bin", "fort.exe");
+            FortOutcome outcome = new FortOutcome(false, $"The fort tool was not found at '{fortFilePath}'.");
+
+            Task Conclude(FortOutcome result)
+            {
+                outcome = result;
+                return Task.CompletedTask;
+            }
+
             // UseShellExecute must be false for output to be redirected. The 15000 ms token source
             // and the process are both disposed by the nested Using calls once the wait has
             // finished.
-            return fortFilePath
+            await Prelude.Some(fortFilePath)
                 .Where(new Func<string, bool>(File.Exists))
                 .Map(fortFileName => new ProcessStartInfo(fortFileName, arguments)
                 {
@@ -128,8 +173,9 @@
                         // BeginOutputReadLine so that no early line is raised with no subscriber.
                         // ExitCode is read only after WaitForExitAsync has returned. If the token
                         // fires first, WaitForExitAsync throws OperationCanceledException, and
-                        // OnFailure then kills the whole process tree and posts the timeout text.
-                        // Other exceptions fail the Where test, so nothing is posted for them.
+                        // OnFailure then records the timeout, kills the whole process tree and
+                        // gives it a short time to disappear. Other exceptions are recorded with
+                        // their own message and fail the Where test, so nothing is killed.
                         return Prelude
                             .TryCatch(
                                 () => Prelude.Some()
@@ -141,20 +187,26 @@
                                     .Map(_ => string.Join(Environment.NewLine, tuple.output))
                                     .IfElse(
                                         _ => process.ExitCode == 0,
-                                        outputMessage => Task.WhenAll(
-                                            _messageBus.Send(new AddMessageToFooter(outputMessage, null)),
-                                            ok()),
-                                        outputMessage => Task.WhenAll(
-                                            _messageBus.Send(new AddMessageToFooter(new InvalidOperationException(outputMessage))),
-                                            failure())),
+                                        outputMessage => Conclude(new FortOutcome(true, outputMessage)),
+                                        outputMessage => Conclude(new FortOutcome(false, outputMessage))),
                                 cancellation.Token)
                             .OnFailure(ex => Prelude.Some()
+                                .Tap(new Action<Unit>(_ => outcome = new FortOutcome(
+                                    false,
+                                    ex is OperationCanceledException ? Resources.FortTimeout : ex.Message)))
                                 .Where(_ => ex is OperationCanceledException)
                                 .Tap(new Action<Unit>(_ => process.Kill(true)))
-                                .Tap(new Func<Unit, Task>(_ => _messageBus.Send(
-                                    new AddMessageToFooter(new InvalidOperationException(Resources.FortTimeout))))));
+                                .Tap(new Func<Unit, Task>(_ => Task.WhenAny(
+                                    process.WaitForExitAsync(),
+                                    Task.Delay(KillGraceMilliseconds)))));
                     })))
                 .Ignore();
-        }
+
+            return outcome;
+        }
+
+        // How one run of the tool ended. Message is the text for the footer: the collected error
+        // output when the tool exited by itself, and otherwise the reason why it did not.
+        private sealed record FortOutcome(bool Succeeded, string Message);
     }
 }
